When two performance indicators are compared, the only answer is yes or no. Code that applies a changed indicator over an existing one cannot learn whether only the description was reworded or the definition entities changed, nor which entities are new or gone. Taking over another indicator's values says nothing about what it changed either.

We want an indicator to tell in which of title, type, description and entities it differs from another, and which of its entities the other lacks. Taking over values should report the same differences. Existing yes/no answers and existing callers must keep working as they do.

Check answers with one boolean built from four conditions joined by &&: title, type, description, and the entity comparison in IsSamePfmInf. Once the expression is evaluated, the information about which condition failed is gone. A caller that gets false has to repeat the field comparisons itself to find out, and it gets no help at all in finding which entities are responsible.

Set has the matching gap on the writing side. It overwrites ID, Title, Type, Description, IsError and the entity list, and returns nothing. After it has run, the old values are gone, so the moment at which the differences could still be determined has passed. I know that the server-side setting code calls Set and then UpdateTime on the same object. That code would probably benefit from knowing whether it has just changed a text or a definition, though whether it should act on that is a separate decision.

The parts that can differ are few and independent, and several can differ at once, so a flags enum fits. A single value such as "first difference found" would lose information in the same way the boolean does. A small result class with several boolean properties would carry the same content with more code and would be clumsier to test against None. I name the members after the fields they describe: Title, Type, Description and Entities.

GetDifference compares the three plain fields with != and asks IsSamePfmInf for the entities. Reusing IsSamePfmInf matters because Check must give the same answers as before. Check then becomes a test for PerformanceInformationDifference.None, so there is one list of compared parts instead of two that could drift apart. The four tests are the negations of the four conditions in the present expression, so None comes out exactly when that expression is true.

Take an indicator with the title "CPU" and the description "Load", and another with the same type and entities but the description "Processor load". Today Check returns false and that is all. With the new code GetDifference returns Description, and Check still returns false because that is not None. If the title also changes to "Processor", the result is Title combined with Description, while Check remains false. For two indicators alike in all four parts the result is None and Check returns true.

One small difference in evaluation deserves thought. The && chain stops at the first mismatch, so with different titles the entities are not compared at all. GetDifference always looks at all four parts, because a partial answer would be misleading. Comparing entities is presumably free of side effects and the lists are probably short, so this costs a little work and changes no result.

For Set, the difference has to be taken before the first assignment; computed afterwards it would always be None. I therefore make it the first statement and return it at the end. A null argument still fails before anything on the object has been overwritten, as it does now when inf.ID is read. Changing the return type from void leaves a call written as a plain statement valid, so the existing way of calling Set followed by UpdateTime compiles and behaves the same once everything is rebuilt.

ID and IsError are copied by Set but are left out of the reported differences. Check does not look at them today, and neither belongs to what the indicator defines: one is its key, the other the outcome of the last gathering. Including them would either make Check stricter or force two notions of difference. The comment on Set says so, since a caller might otherwise assume that None means that nothing at all was written.

The Entities flag alone says that the definitions differ but not how, so GetEntitiesMissingIn gives the detail. Called on the new indicator with the old one as argument it yields the entities that have come in; called the other way round it yields those that have gone. One method serves both directions, which seems better to me than a pair with nearly identical loops. It returns the instances this indicator holds rather than copies, so a caller can pass them on to the existing methods that take an entity.

Duplicates and order are the awkward cases. The search works on a copy of the other list and takes each matched candidate out of it, so an entity held twice needs two counterparts. If this indicator holds A, A, B and the other A, B, the result is a single A; a plain "is there any match" test would wrongly return nothing. If the lists are A, B and B, A, nothing is missing in either direction, yet the Entities flag is set, because IsSamePfmInf takes order into account. I spell this out in its comment, since the combination would otherwise look like a contradiction. I do not relax that comparison: order may well mean something to the code that reads the entities, and the yes/no answers are meant to stay.

The class is marked serializable, so I avoid keeping the last difference in a field. That would alter what is written when an indicator is serialized, and it would go stale as soon as a public field was assigned. Computing the answer on request and handing it back leaves the object's data as it is.

Tests should pin each flag on its own, a combination of two, and None together with Check being true. For Set they should check that the returned value describes the state before the call, that a second Set with the same argument returns None, and that a differing ID or IsError alone also gives None while still being copied. For the entities, the cases worth fixing are one added, one removed, the duplicate example, and the reordered pair with its flag set and both missing lists empty.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A performance indicator (RM_PerformanceInformation, ID = CounterID): its title, where its
 	/// definition comes from, its description and its definition entities. IsError marks an
-	/// indicator whose last gathering failed; DateTime is when it was last set.
+	/// indicator whose last gathering failed; DateTime is when it was last set. GetDifference and
+	/// GetEntitiesMissingIn tell how the definitions of two indicators differ.
 	/// </summary>
 	[Serializable]
 	public class PerformanceInformation
@@ -51,16 +52,19 @@
 		}
 
 		/// <summary>
-		/// Takes the values and the entities of another indicator.
+		/// Takes the values and the entities of another indicator. Returns the parts in which the
+		/// two differed before; ID and IsError are taken as well but not reported.
 		/// </summary>
-		public void Set(PerformanceInformation inf)
+		public PerformanceInformationDifference Set(PerformanceInformation inf)
 		{
+			PerformanceInformationDifference ret = GetDifference(inf);
 			ID = inf.ID;
 			Title = inf.Title;
 			Type = inf.Type;
 			Description = inf.Description;
 			IsError = inf.IsError;
 			_Entities = new List<PerformanceInformationEntity>(inf._Entities);
+			return ret;
 		}
 
 		public PerformanceInformation Copy()
@@ -73,15 +77,33 @@
 		}
 
 		/// <summary>
+		/// The parts in which the other indicator differs from this one, None when there are none.
+		/// </summary>
+		public PerformanceInformationDifference GetDifference(PerformanceInformation inf)
+		{
+			PerformanceInformationDifference ret = PerformanceInformationDifference.None;
+			if (Title != inf.Title)
+				ret |= PerformanceInformationDifference.Title;
+			if (Type != inf.Type)
+				ret |= PerformanceInformationDifference.Type;
+			if (Description != inf.Description)
+				ret |= PerformanceInformationDifference.Description;
+			if (!IsSamePfmInf(inf))
+				ret |= PerformanceInformationDifference.Entities;
+			return ret;
+		}
+
+		/// <summary>
 		/// True when the other indicator has the same title, type, description and definition.
 		/// </summary>
 		public bool Check(PerformanceInformation inf)
 		{
-			return Title == inf.Title && Type == inf.Type && Description == inf.Description && IsSamePfmInf(inf);
+			return GetDifference(inf) == PerformanceInformationDifference.None;
 		}
 
 		/// <summary>
-		/// True when the other indicator's entities define the same values as this one's.
+		/// True when the other indicator's entities define the same values as this one's, in the
+		/// same order.
 		/// </summary>
 		public bool IsSamePfmInf(PerformanceInformation inf)
 		{
@@ -95,6 +117,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The entities of this indicator that have no counterpart defining the same values in the
+		/// other one. The order plays no part here; an entity held twice needs two counterparts.
+		/// </summary>
+		public PerformanceInformationEntity[] GetEntitiesMissingIn(PerformanceInformation inf)
+		{
+			List<PerformanceInformationEntity> candidates = new List<PerformanceInformationEntity>(inf._Entities);
+			List<PerformanceInformationEntity> missing = new List<PerformanceInformationEntity>();
+			foreach (PerformanceInformationEntity e in _Entities)
+			{
+				int index = 0;
+				while (index < candidates.Count && !e.IsSame(candidates[index]))
+					index++;
+				if (index < candidates.Count)
+					candidates.RemoveAt(index);
+				else
+					missing.Add(e);
+			}
+			return missing.ToArray();
+		}
+
 		public string DebugString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -104,4 +147,17 @@
 			return sb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The parts in which the definitions of two performance indicators can differ.
+	/// </summary>
+	[Flags]
+	public enum PerformanceInformationDifference
+	{
+		None = 0,
+		Title = 1,
+		Type = 2,
+		Description = 4,
+		Entities = 8
+	}
 }
